When one Set Sprite Mesh event drives several actors, reversing it does not put each actor back the way it was. The event remembers only one previous sprite name, so every actor is restored to whichever name was read last. Reversing before the event has fired also blanks the sprite, because nothing has been recorded yet. Reverse should return each actor to the name that actor had just before the event last fired for it. An actor the event never fired for should be left alone. Without this, scrubbing back through a cutscene leaves actors showing the wrong sprites.

Right now Trigger reads the actor's SpriteMesh, stores its current SpriteName in the single private field mPreviousSprite, and then writes the event's SpriteName. Reverse looks up the SpriteMesh on whatever actor it is given and assigns mPreviousSprite back. The doc comment on that field already says Trigger is the only writer, so the field holds the name from the most recent Trigger. Before any Trigger it is null, and Reverse assigns that null.

That is fine for an event with exactly one actor. But the class derives from CinemaActorEvent, and CacheState iterates GetActors(), so the event is plainly expected to cover several actors. Each actor gets its own Trigger call, and each call overwrites the one shared field. The cause is simply that per-actor state is kept in a per-event slot.

Take two actors. A's SpriteMesh shows "idle", B's shows "walk", and the event's SpriteName is "jump". Trigger(A) stores "idle" and sets A to "jump". Trigger(B) stores "walk", losing "idle", and sets B to "jump". Today Reverse(A) sets A to "walk" and Reverse(B) sets B to "walk", so A ends up wrong. What I want is Reverse(A) giving "idle" and Reverse(B) giving "walk". The second case is Reverse on A before any Trigger. Today A's name becomes null. I want A to keep "idle".

I will replace the string field with a Dictionary<int, string> keyed by the actor's GetInstanceID(). System.Collections.Generic is already imported for the List in CacheState, so no new using is needed. I prefer the instance ID over the GameObject itself as the key. UnityEngine.Object overrides equality so that destroyed objects compare as null to each other, and I do not want that behaviour anywhere near dictionary lookups. An int key behaves plainly.

Trigger will write the entry for its actor and leave the rest of its logic as is. A null actor still returns early, and now no name is recorded for it, so the comment there needs rewording since it names the old field. A second Trigger on the same actor without a Reverse overwrites that actor's entry. That matches the present meaning of "the name from the most recent Trigger", only now per actor. If the SpriteMesh held a null name at Trigger time, null is stored and Reverse correctly restores null. That is different from there being no entry at all.

Reverse will first take the actor's entry out of the dictionary through a small private helper that returns false when nothing is recorded. In that case it returns without touching the sprite, which fixes the blank-on-early-Reverse case. I take the entry before fetching the SpriteMesh on purpose. If the component has been removed since Trigger, the entry is still discarded rather than lingering. Consuming the entry also means a second Reverse without an intervening Trigger is a no-op. Today it would reassign the stored name again. Since Trigger and Reverse are meant to alternate, the sprite already holds that name at that point, so this is safe and keeps the dictionary from growing.

An alternative the code suggests is to lean on CacheState and the revert system for restoring. But CacheState reports the current SpriteName at caching time, not at Trigger time, and it serves a separate mechanism governed by EditorRevertMode and RuntimeRevertMode. I leave CacheState exactly as it is. Its output, the member name "SpriteName" and the order of entries do not change. The file header comment describes Reverse as setting back the name "read at that moment", and that becomes inaccurate, so I rewrite it to describe per-actor restoration. I also rewrite the field's doc comment.

Unity does not serialize the dictionary, but the old field was a private string without SerializeField, so it was never serialized either. Nothing stored changes, and the dictionary is created by its field initializer. The caller-visible changes are these: Reverse restores each actor's own previous name, it does nothing for an actor with no recorded Trigger, and a repeated Reverse does nothing. The public SpriteName field and both revert mode properties keep their names.

A test should set up two actors with different starting names, trigger both, and reverse both, asserting each gets its own original name back. It should also check Reverse before any Trigger leaves the name untouched, that a null starting name round-trips as null, and that two Reverses after one Trigger leave the restored name in place.

@@ -1,7 +1,10 @@
 /*
  * Switches the SpriteName of an actor's SpriteMesh component when the event fires, and on Reverse
- * sets back the name read at that moment. CacheState separately reports each actor's current
- * SpriteName to the revert system, paired with the member name "SpriteName".
+ * sets back the name that actor's SpriteMesh held just before its own most recent Trigger. Each
+ * actor's previous name is recorded separately, so one event driving several actors restores each
+ * of them correctly, and an actor that was never triggered is left untouched. CacheState separately
+ * reports each actor's current SpriteName to the revert system, paired with the member name
+ * "SpriteName".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +20,11 @@
         [SerializeField] RevertMode editorRevertMode;
         [SerializeField] RevertMode runtimeRevertMode;
         /// <summary>
-        /// Only Trigger writes this field, so it holds the name from the most recent Trigger;
-        /// before any Trigger it is null, and Reverse assigns that null.
+        /// SpriteName each actor's SpriteMesh held just before that actor's most recent Trigger,
+        /// keyed by the actor's instance ID. Trigger writes an entry and Reverse consumes it; an
+        /// actor without an entry is left untouched by Reverse.
         /// </summary>
-        string mPreviousSprite;
+        Dictionary<int, string> mPreviousSprites = new Dictionary<int, string>();
 
         public RevertMode EditorRevertMode
         {
@@ -35,7 +39,7 @@
 
         public override void Trigger(GameObject actor)
         {
-            // For a null actor nothing happens, and mPreviousSprite keeps its earlier value.
+            // For a null actor nothing happens, and no previous name is recorded.
             if (actor == null)
             {
                 return;
@@ -43,7 +47,7 @@
             SpriteMesh sprite = actor.GetComponent<SpriteMesh>();
             if (sprite != null)
             {
-                mPreviousSprite = sprite.SpriteName;
+                mPreviousSprites[actor.GetInstanceID()] = sprite.SpriteName;
                 sprite.SpriteName = SpriteName;
             }
         }
@@ -54,10 +58,15 @@
             {
                 return;
             }
+            string previousSprite;
+            if (!TryTakePreviousSprite(actor, out previousSprite))
+            {
+                return;
+            }
             SpriteMesh sprite = actor.GetComponent<SpriteMesh>();
             if (sprite != null)
             {
-                sprite.SpriteName = mPreviousSprite;
+                sprite.SpriteName = previousSprite;
             }
         }
 
@@ -79,5 +88,20 @@
             }
             return revertInfoList.ToArray();
         }
+
+        /// <summary>
+        /// Looks up the name recorded for the actor by its most recent Trigger and forgets it, so a
+        /// second Reverse without a Trigger in between leaves the sprite alone.
+        /// </summary>
+        bool TryTakePreviousSprite(GameObject actor, out string previousSprite)
+        {
+            int key = actor.GetInstanceID();
+            if (!mPreviousSprites.TryGetValue(key, out previousSprite))
+            {
+                return false;
+            }
+            mPreviousSprites.Remove(key);
+            return true;
+        }
     }
 }
